The store tests check what comes back through each store's own reads, but not what is left behind in the tables. Nothing shows that replacing the news with an empty list clears it. Nothing shows that re-storing a question deletes its old choice rows rather than only hiding them. Nothing shows that filling course counts a second time sets them fresh instead of adding. Nothing shows that loading a new forum drops the old headings, sections and questions. These replace-and-refill paths are where stale rows build up unnoticed, so they need cases of their own.

Each test gets a fresh in-memory SQLite connection with all seven tables created in the constructor. The existing cases drive the stores through their public methods and check results only through the same stores. That is a fair check of what a caller sees, but it leaves several replace paths half-covered.

The news case calls ReplaceAllAsync twice and checks that AllItemsAsync returns "first" and "second". If the store soft-hid the "old" row, or if AllItemsAsync filtered it somehow, the assertion would still pass. I want to count the NewsItem rows directly through the connection, which the file already holds as `db`. SQLite-net's Table<T>().Count() is part of the library the file already uses, so it needs no new import. After the two replaces that count must be 2. There is also no case for replacing with an empty list. A store that loops over the incoming items and only deletes when it has something to insert would leave "old" in place. So a separate test stores "old", takes its Id from AllItemsAsync, replaces with an empty list, and expects AllItemsAsync to be empty and Find of the old Id to give null. Find already returns null for -1, so null is the established shape for "not there".

The question case claims, in its comment, that storing a question again "does not add to its old set", and checks it with Assert.All over AllAsync, requiring two choices per question. That only proves the store loads two choices per question. If InsertOrReplaceAsync inserted the new choices and orphaned the old ones, with the link cleared or pointing nowhere, AllAsync would still show two each. Counting Choice rows in the table pins that down. After questions 1 and 2 (twice), the table should hold 2 + 2 = 4 rows. Under a store that leaks the replaced choices it would hold 6. After question 3 is stored twice with four choices each, the total should be 8, not 14. I extend the comment to say that the table itself holds no leftovers.

The Question helper sets Correct only for content "right", and no assertion looks at that flag. A store that drops the Correct column on the round trip would go unnoticed. So I add a check that the single correct choice of the latest question is "right". Question 2 is stored with "right" and "changed", so exactly one choice is correct and Single is safe.

For courses, FillCourseCounts is called once on fresh summaries. Their CourseCount starts at whatever Create gives, probably zero, so a store that adds onto CourseCount instead of assigning it would pass the existing test. The refill test inserts one course in segment 2, fills summaries for segments 1 and 2, inserts a second segment-2 course with db.Insert, and fills the same summaries again. An assigning store yields 0 and 2. An accumulating one yields 0 and 3. Segment 1 has no courses throughout, so its zero cannot tell a store that sets an empty segment to zero on the second pass from one that leaves it alone.

The forum case loads one forum and checks the flattened rows and one question lookup. There are two gaps. The first is a section with no questions: "Duties" has an empty Questions list, and GetQuestionsForAsync("s1") should come back empty rather than throw or return someone else's question. I fold that into the existing test next to the "q1" check. The second gap is bigger. A second ReplaceAllAsync must drop the whole previous forum across three tables. A store that clears headings but forgets sections or questions would leave "Deposits" rows that GetHeadingsAsync might still pick up. It would also leave q1 reachable by its section id.

The new forum test loads the same two-heading forum as before, then replaces it with a single heading "Torts", id h3. Its one section, "Negligence" with id s3, holds question q2. Today nothing checks this. With the new case, GetHeadingsAsync must return exactly "Torts" then "Negligence", with IsHeading true then false. GetQuestionsForAsync("s2") must be empty, and GetQuestionsForAsync("s3") must return only q2. As a direct check I count LegalQuestion rows and expect 1, and count Heading and Section rows and expect 1 each. I use one section per heading on purpose. The existing test shows heading rows ordered by heading title, but nothing fixes the order of several sections under one heading, and I do not want to assert an order the store never promised.

I considered adding a case for LatestAsync with questions stored out of id order. But "latest" could mean by id, by insertion order or by some date column, and nothing in this file settles which. Pinning one reading would be guessing, so I leave it alone. I also keep every existing assertion exactly as it is. The new checks sit beside them and only tighten what passes.

The header comment lists what the tests cover, so it should mention the new ground: cleared news, no orphan choice rows, counts that are set rather than added, and forum replacement dropping the old rows. Everything else in the file stays as it is: the constructor, Dispose, the Question helper and the existing expectations.

All new calls are already in use or come from SQLite-net, which the file imports: ReplaceAllAsync, AllItemsAsync, Find, InsertOrReplaceAsync, LatestAsync, FillCourseCounts, CourseSegmentSummary.Create, GetHeadingsAsync, GetQuestionsForAsync, InsertAll, and the connection's Insert and Table<T>().Count(). No new using directives are needed, since Xunit and the model namespaces are already imported.

@@ -3,6 +3,9 @@
  * for each test, so each test gets fresh tables from the constructor, and Dispose closes the
  * connection afterwards. The tests cover news replacement and lookup, questions stored with their
  * choices, course counts per segment, and the forum flattened into heading and section rows.
+ * Replacing is checked against the tables themselves as well: emptied news stays empty, a stored
+ * again question leaves no old choice rows behind, refilled course counts are set rather than
+ * added, and a new forum drops every heading, section and question of the old one.
  */
 using SQLite;
 using Syrodor.Core.Models;
@@ -40,9 +43,24 @@
 
         var items = await store.AllItemsAsync();
         Assert.Equal(new[] { "first", "second" }, items.Select(i => i.Title));
+        // The "old" row is gone from the table, not just from the listing.
+        Assert.Equal(2, db.Table<NewsItem>().Count());
         Assert.Equal("second", (await store.FindAsync(items[1].Id)).Title);
         // An unknown id gives null rather than throwing.
         Assert.Null(store.Find(-1));
+    }
+
+    [Fact]
+    public async Task ReplaceAllWithNoItemsEmptiesTheNews()
+    {
+        var store = new NewsStore(db);
+        await store.ReplaceAllAsync(new List<NewsItem> { new NewsItem { Title = "old" } });
+        var oldId = (await store.AllItemsAsync()).Single().Id;
+
+        await store.ReplaceAllAsync(new List<NewsItem>());
+
+        Assert.Empty(await store.AllItemsAsync());
+        Assert.Null(store.Find(oldId));
     }
 
     /// <summary>
@@ -66,13 +84,18 @@
         Assert.Equal("Q2", latest.QuestionText);
         Assert.Equal(new[] { "changed", "right" }, latest.Choices.Select(c => c.Content).OrderBy(c => c));
         // Every stored question keeps exactly two choices, so storing a question again does not
-        // add to its old set.
+        // add to its old set, and the table holds no leftover rows of the replaced choices.
         Assert.All(await store.AllAsync(), q => Assert.Equal(2, q.Choices.Count));
+        Assert.Equal(4, db.Table<Choice>().Count());
+        // The correct flag survives the round trip.
+        Assert.Equal("right", latest.Choices.Single(c => c.Correct).Content);
 
         await store.InsertOrReplaceAsync(Question("3", "a", "b", "c", "d"));
         await store.InsertOrReplaceAsync(Question("3", "a", "b", "c", "e"));
         // Replacing question 3 keeps four choices in Id order, with "d" replaced by "e".
         Assert.Equal(new[] { "a", "b", "c", "e" }, (await store.FindAsync("3")).Choices.OrderBy(c => c.Id).Select(c => c.Content));
+        // Four choices for question 3 on top of the four for questions 1 and 2, none left over.
+        Assert.Equal(8, db.Table<Choice>().Count());
     }
 
     [Fact]
@@ -85,6 +108,21 @@
         new CourseStore(db).FillCourseCounts(summaries);
 
         Assert.Equal(new[] { 2, 0, 1 }, summaries.Select(s => s.CourseCount));
+    }
+
+    [Fact]
+    public void FillCourseCountsSetsTheCountsAfreshEachTime()
+    {
+        // Filling the same summaries twice must give the current counts, not their sum.
+        db.InsertAll(new[] { new Course { Id = 1, Segment = 2 } });
+        var summaries = new[] { 1, 2 }.Select(s => CourseSegmentSummary.Create(0, s)).ToArray();
+        var store = new CourseStore(db);
+        store.FillCourseCounts(summaries);
+
+        db.Insert(new Course { Id = 2, Segment = 2 });
+        store.FillCourseCounts(summaries);
+
+        Assert.Equal(new[] { 0, 2 }, summaries.Select(s => s.CourseCount));
     }
 
     [Fact]
@@ -105,5 +143,31 @@
         Assert.Equal(new[] { true, false, true, false }, rows.Select(r => r.IsHeading));
         // Questions are looked up by their section's id.
         Assert.Equal("q1", (await store.GetQuestionsForAsync("s2")).Single().Id);
+        // A section without questions gives an empty result.
+        Assert.Empty(await store.GetQuestionsForAsync("s1"));
+    }
+
+    [Fact]
+    public async Task ReplacingTheForumDropsTheOldHeadingsSectionsAndQuestions()
+    {
+        var store = new ForumStore(db);
+        await store.ReplaceAllAsync(new LegalForum(new List<KeyValuePair<Heading, Section[]>> {
+            new(new Heading { Id = "h2", Title = "Leases" }, new[] { new Section { Id = "s2", HeadingId = "h2", Title = "Deposits", Questions = new List<LegalQuestion> { new LegalQuestion { Id = "q1", SectionId = "s2", Question = "?" } } } }),
+            new(new Heading { Id = "h1", Title = "Agency" }, new[] { new Section { Id = "s1", HeadingId = "h1", Title = "Duties", Questions = new List<LegalQuestion>() } }),
+        }));
+
+        await store.ReplaceAllAsync(new LegalForum(new List<KeyValuePair<Heading, Section[]>> {
+            new(new Heading { Id = "h3", Title = "Torts" }, new[] { new Section { Id = "s3", HeadingId = "h3", Title = "Negligence", Questions = new List<LegalQuestion> { new LegalQuestion { Id = "q2", SectionId = "s3", Question = "?" } } } }),
+        }));
+
+        var rows = await store.GetHeadingsAsync();
+        Assert.Equal(new[] { "Torts", "Negligence" }, rows.Select(r => r.IsHeading ? r.HeadingTitle : r.SectionTitle));
+        Assert.Equal(new[] { true, false }, rows.Select(r => r.IsHeading));
+        // The old section's question is gone and only the new one remains.
+        Assert.Empty(await store.GetQuestionsForAsync("s2"));
+        Assert.Equal("q2", (await store.GetQuestionsForAsync("s3")).Single().Id);
+        Assert.Equal(1, db.Table<Heading>().Count());
+        Assert.Equal(1, db.Table<Section>().Count());
+        Assert.Equal(1, db.Table<LegalQuestion>().Count());
     }
 }
